The scripted UI steps that switch to English, turn on technical mode, open the all-fields tab or shrink the window only put that state back if everything before the last lines succeeds. When a check, a wait or a screenshot fails partway, the step ends with the altered state still in place, so later steps run in the wrong language, mode, tab or window size and fail or take misleading screenshots. Each of these steps should restore what it changed even when it fails, while the original failure is still reported and passing runs behave as they do today.

Four of these steps borrow some shared state for a moment: the language for an English screenshot, technical mode for the SID chip, the all-fields tab for the raw tree, and a 960 by 560 window for the folded header. In each one the restoring call is an ordinary statement placed after the work that needs the changed state. It therefore runs only if every await and every check before it completes normally.

That is a weak assumption in code whose whole purpose is to notice things going wrong. A wait for the raw tree has a 5000 ms limit and probably throws when it expires, and a failed Check probably throws as well. Even if Check only recorded the failure, the tree step would still break off early: when FindNode returns null, the line after the check sets node.IsSelected and raises a NullReferenceException. Either way the return to TabMain is skipped.

The damage lands on other steps. I know that the program runs at least one real-card step through Soft, with a title and a method, and that wrapper probably catches a failure and goes on to the next step. The steps share one view model and one shell, so a leaked setting travels with them. The existing comment on the tab change says that later steps rely on the main tab to find their field rows, so one failure in the tree could turn into several unrelated ones.

Take technical mode with a card whose Sid is not GunAK74_ST. Today vm.Technical becomes true, the check fails, and if that throws, vm.Technical stays true for whatever follows. With the restore in a finally block the same failure still leaves the step, but vm.Technical is false by then. With the expected Sid both versions take the screenshot, set the property to false and then wait for Idle, in the same order. The window behaves alike: if the header is not folded at 960 by 560, the present lines leave the window that small, while the new ones call Resize with width and height before the failure travels on.

I use try and finally without any catch, because the failure itself must stay visible. Catching and rethrowing would add nothing, and having each step reset everything at its start would spread knowledge of the other steps' side effects across all of them. The try opens directly after the statement that changes the state, so the first Idle after a language or mode switch is covered too. A Resize or Choose that fails while making the change is not covered, which I accept, since at that point it is unclear whether anything changed.

The tree step does more work in its changed state than the others, so I let RealAllFields own only the tab, opening it and returning to the main one, and move the tree checks into a method of their own, AllFieldsTree. Its name and the order of its work stay the same for whoever runs RealAllFields. For the language and technical mode the closing Idle stays after the finally block: on success the UI settles as it does now, and on failure the value is already back, which is what matters to the next step.

One edge case deserves attention. Two of the restores are awaited calls, and if Choose or Resize itself throws inside the finally block, its exception replaces the one that was on its way out. That needs both the check and the restore to fail in one step, and a shell that can no longer change tab or size is worth reporting in its own right, so I do not add handling for it. Awaiting inside finally is plain C# and needs no new import.

To pin this down, I would make the expected Sid wrong on purpose and confirm that the step still reports the SID chip failure while vm.Technical reads false afterwards. The same trick with the MaxAmmo node should end on TabMain, and with the folded header at the starting width and height. An ordinary passing run should produce the same screenshots under the same names, since no check, wait limit or file name changes.

@@ -38,9 +38,15 @@
             // English is only needed for the second screenshot, so the language is switched back
             // straight after it.
             vm.SetLanguage("en");
-            await Idle();
-            await Shot("05-search-groups-en-dark");
-            vm.SetLanguage("uk");
+            try
+            {
+                await Idle();
+                await Shot("05-search-groups-en-dark");
+            }
+            finally
+            {
+                vm.SetLanguage("uk");
+            }
             await Idle();
             // ToggleGroup flips the state, so this collapses the group again; searching by key and
             // selecting then leaves GunAK74_ST as the open card.
@@ -54,10 +60,16 @@
             // Technical mode shows the SID chip; it is turned off afterwards so later screenshots
             // show plain names.
             vm.Technical = true;
-            await Idle();
-            Check(vm.Editor.Card.Sid == "GunAK74_ST" && Find<Button>("CopySid") != null, "the SID chip shows in technical mode");
-            await Shot("31-technical-names-uk-dark");
-            vm.Technical = false;
+            try
+            {
+                await Idle();
+                Check(vm.Editor.Card.Sid == "GunAK74_ST" && Find<Button>("CopySid") != null, "the SID chip shows in technical mode");
+                await Shot("31-technical-names-uk-dark");
+            }
+            finally
+            {
+                vm.Technical = false;
+            }
             await Idle();
         }
 
@@ -74,6 +86,19 @@
         async Task RealAllFields()
         {
             await Choose("TabAll");
+            try
+            {
+                await AllFieldsTree();
+            }
+            finally
+            {
+                // Returning to the main tab lets later steps find their field rows.
+                await Choose("TabMain");
+            }
+        }
+
+        async Task AllFieldsTree()
+        {
             // The raw tree builds asynchronously, so this waits up to 5000 ms for RawAll and a
             // non-empty Raw list.
             await Wait(() => vm.Editor.Card.RawAll != null && vm.Editor.Card.Raw.Count > 0, 5000, "raw tree");
@@ -83,8 +108,6 @@
             Check(node != null && node.IsChanged, "MaxAmmo marked as changed in the tree");
             node.IsSelected = true;
             await Shot("22-all-fields-weapon-uk-dark");
-            // Returning to the main tab lets later steps find their field rows.
-            await Choose("TabMain");
         }
 
         async Task RealHeaderFolds()
@@ -106,9 +129,15 @@
 
             // A short window keeps the header folded instead of owning it.
             await Resize(960, 560);
-            Check(card.HeaderCollapsed, "a short window keeps the header folded");
-            // Uses width and height to restore the starting window size.
-            await Resize(width, height);
+            try
+            {
+                Check(card.HeaderCollapsed, "a short window keeps the header folded");
+            }
+            finally
+            {
+                // Uses width and height to restore the starting window size.
+                await Resize(width, height);
+            }
             await Wait(() => card.HeaderCollapsed == false, 3000, "the header opens again in a tall window");
         }
 
